The build callback in the manage-panel building counter repeats itself four times. Each building type has its own branch, and every branch spells out the same achievement lookup, the same home-region id check and the same "not the home region's own building" test. The oil derrick level bookkeeping appears in both the build and the upgrade callbacks. The icon name is also built two different ways for the same building. This makes adding a building type or changing an achievement rule error-prone. Collapse the repetition so each rule lives in one place. Counters, achievements, art and effects must stay exactly as they are today.

Today `Load(building, regionId)` sets `NormalSpritePath` with `string.Format("{0}Icon{1}", building.KeyName, building.Level > 0 ? string.Empty : "Inactive")`. The build dialog's OK path does something different. It sets the level to 1 and then assigns `building.KeyName + "Icon"` by hand. The two agree only because the second one runs right after `building.Level = 1`. If someone changes either naming rule, the other silently drifts. I want one static helper that maps a building to its icon name, and both places should call it. For KeyName "Bank" at level 0 the helper gives "BankIconInactive". At level 2 it gives "BankIcon". Straight after a successful build, with the level just set to 1, it gives "BankIcon", which is exactly what the hand-written concatenation produced.

The bigger repetition is the chain of `GetType()` branches in the build callback. Each branch bumps a player counter. Each then checks `Regions.Instance.Home.Id != regionId` to bump the matching "Outer" counter. Each ends with `if (building != Regions.Instance.Home.X) AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Name"), 1)`. The achievement call chain is written out six times across the two callbacks. The home-id comparison is written four times, and the "skip the home instance" test four times.

I considered going further and collapsing the four branches into a table keyed by type. The player counters are distinct properties, though: `OilDerricks`, `Jails`, `Agitprops`, `Banks` and their Outer twins. A property cannot be passed by reference, so a table would need getter and setter delegates for every entry. That is more machinery than the branches it replaces, and it would bury the one special case, the oil derrick's extra "Oligarch" credit and level tracking. So I keep the branches and their order. I only pull the shared pieces out into small private static helpers.

The first helper increases a named achievement by one for the real player. The second does so only when the building is not the home region's own instance. The third answers whether a region id differs from the home region's id. The fourth raises `GameSession.Current.MaxOilDerricsLevel` to the building's level. The oil derrick bookkeeping appears verbatim in both the build callback and the upgrade callback, so the fourth helper removes a duplicate across the two dialogs, not just inside one branch.

Order of effects has to survive, because achievements may unlock on increments and counters may be observed. In the derrick branch the current order is as follows: `OilDerricks += 1`, then the outer check, then the max level, then "Oligarch", then the home comparison and "OilKing". The new branch calls the helpers in exactly that sequence. `Regions.Instance.Home.OilDerrick` is now evaluated as an argument just before the comparison, rather than inside the `if`. Nothing runs between those two moments, so the observable order is unchanged. Jail, tower and bank follow the same pattern with "Manowner", "Journalist" and "Backer".

The comparison deserves care. The helper takes both sides as `Building` and compares them with `!=`. The call site today compares a `Building` with the home region's typed field, probably `OilDerrick`, `Jail` and so on, each deriving from `Building`. Operator resolution therefore lands on the same operator either way. If `Building` inherits Unity's object equality, both resolve to that. If it defines nothing, both are reference comparisons. The existing comment calls this a reference comparison and explains that the rule repeats in later branches. I keep that meaning in a shorter comment at the derrick call and put the rule itself in the helper's summary.

The region check keeps its exact semantics: `Regions.Instance.Home.Id != regionId`, evaluated at the same point inside each branch. I deliberately do not hoist it into one local before the `if` chain. Doing so would touch `Regions.Instance.Home` even for a building whose exact type matches none of the branches. Today such a building touches the region data not at all, and only its level, art and particle change. The existing comment that `regionId` defaults to -1 stays above the derrick branch's check, where it still describes the behaviour.

Take a jail built in region 5 while the home region has id 3, with the building not being the home jail. Today `Jails` goes up by one, `JailsOuter` by one, and "Manowner" gets one increment. With the helpers, `IsOuterRegion(5)` compares 3 with 5 and returns true, so `JailsOuter` still rises. The helper sees a building that differs from `Home.Jail` and increases "Manowner" once. The same jail in region 3 raises `Jails` and "Manowner" but not `JailsOuter`, both before and after.

For the upgrade dialog, the callback still rereads `building.Level` into the badge and still only acts for an exact `OilDerrick`. A derrick left at level 2 records the session maximum via the shared helper and then credits "BlackGold" once, as today. A derrick left at level 3 only updates the maximum. The comment about "BlackGold" being credited whenever the callback finds level exactly 2 stays true and stays put.

What else has to change is small. The helpers go into a new private region after the `Size` property. They are static because none of them touches the instance: the player, regions, session and achievement registry are all reached through their own singletons, exactly as the callbacks reach them now. `Mathf` comes from `UnityEngine`, which is already imported. `AchievementProgress`, `Player` and `Regions` are used the same way the file already uses them. No new import is needed. No public member changes. `BuildingsStatus` creates `BigBuildingCounter` through `AddComponent` and casts it to `KGUI`, and that path does not notice any of this.

Edge cases are the ones the current code already has. A non-Ok result still returns before anything changes. A subclass of a building type still matches no branch. A counter loaded without a region id still counts as outer unless the home id is -1. The puff particle still spawns last, in front of the button. Because each rule now sits in one helper, a future building type needs one branch of three short calls instead of a copied block. Changing how achievements are credited means touching one method.

A test should pin down the externally visible outcome per building type. For an OK build it should check the player counter, the Outer counter for a non-home region id and its absence for the home id, and the achievement increment for a non-home instance and its absence for the home instance. For derricks it should also check "Oligarch" and the session maximum. For the upgrade path it should check that "BlackGold" rises exactly when the level read back is 2. It should check the icon name for level 0 and for a built building, including the switch after a successful build. Cancelling the dialog should leave everything untouched.

@@ -80,7 +80,7 @@
         // from them. A level-0 building gets the inactive art: KeyName "Bank" at level 0 gives
         // "BankIconInactive", while at level 2 it gives "BankIcon".
         CollectionPath = "Atlases/Gameplay/Gameplay";
-        NormalSpritePath = string.Format("{0}Icon{1}", building.KeyName, building.Level > 0 ? string.Empty : "Inactive");
+        NormalSpritePath = GetIconPath(building);
 
         base.Load();
 
@@ -118,7 +118,7 @@
                         return;
                     building.Level = 1;
                     _counter.Text = building.Level.ToString();
-                    NormalSpritePath = building.KeyName + "Icon";
+                    NormalSpritePath = GetIconPath(building);
                     State = States.Normal;
                     // GetType() compares exact types, so a subclass of these building types
                     // matches no branch and only the level, art and particle change.
@@ -127,46 +127,42 @@
                         Player.RealPlayer.OilDerricks += 1;
                         // regionId defaults to -1, so a counter loaded without a region id counts
                         // as outside the home region unless the home id is itself -1.
-                        if (Regions.Instance.Home.Id != regionId)
+                        if (IsOuterRegion(regionId))
                             Player.RealPlayer.OilDerricksOuter += 1;
-                        GameSession.Current.MaxOilDerricsLevel = Mathf.Max(GameSession.Current.MaxOilDerricsLevel, building.Level);
-
-                        AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Oligarch"), 1);
-                        // This is a reference comparison: the achievement counts every derrick
-                        // except the home region's own OilDerrick instance. The branches below
-                        // apply the same rule to jails, towers and banks.
-                        if (building != Regions.Instance.Home.OilDerrick)
-                            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("OilKing"), 1);
+                        UpdateMaxOilDerrickLevel(building);
+
+                        IncreaseAchievement("Oligarch");
+                        // The achievement counts every derrick except the home region's own
+                        // OilDerrick instance. The branches below apply the same rule to jails,
+                        // towers and banks.
+                        IncreaseAchievementOutsideHome(building, Regions.Instance.Home.OilDerrick, "OilKing");
                     }
                     else if (building.GetType() == typeof(Jail))
                     {
                         Player.RealPlayer.Jails += 1;
 
-                        if (Regions.Instance.Home.Id != regionId)
+                        if (IsOuterRegion(regionId))
                             Player.RealPlayer.JailsOuter += 1;
 
-                        if (building != Regions.Instance.Home.Jail)
-                            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Manowner"), 1);
+                        IncreaseAchievementOutsideHome(building, Regions.Instance.Home.Jail, "Manowner");
                     }
                     else if (building.GetType() == typeof(AgitpropTower))
                     {
                         Player.RealPlayer.Agitprops += 1;
 
-                        if (Regions.Instance.Home.Id != regionId)
+                        if (IsOuterRegion(regionId))
                             Player.RealPlayer.AgitpropsOuter += 1;
 
-                        if (building != Regions.Instance.Home.AgitpropTower)
-                            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Journalist"), 1);
+                        IncreaseAchievementOutsideHome(building, Regions.Instance.Home.AgitpropTower, "Journalist");
                     }
                     else if (building.GetType() == typeof(Bank))
                     {
                         Player.RealPlayer.Banks += 1;
 
-                        if (Regions.Instance.Home.Id != regionId)
+                        if (IsOuterRegion(regionId))
                             Player.RealPlayer.BanksOuter += 1;
 
-                        if (building != Regions.Instance.Home.Bank)
-                            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Backer"), 1);
+                        IncreaseAchievementOutsideHome(building, Regions.Instance.Home.Bank, "Backer");
                     }
 
                     // The puff particle is spawned 0.1 in front of the button's world position and
@@ -186,11 +182,11 @@
                                                                                                                     _counter.Text = building.Level.ToString();
                                                                                                                     if (building.GetType() == typeof(OilDerrick))
                                                                                                                     {
-                                                                                                                        GameSession.Current.MaxOilDerricsLevel = Mathf.Max(GameSession.Current.MaxOilDerricsLevel, building.Level);
+                                                                                                                        UpdateMaxOilDerrickLevel(building);
                                                                                                                         // BlackGold is credited whenever this callback finds
                                                                                                                         // the derrick at level exactly 2.
                                                                                                                         if(building.Level == 2)
-                                                                                                                            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("BlackGold"), 1);
+                                                                                                                            IncreaseAchievement("BlackGold");
                                                                                                                     }
                                                                                                                 }));
             }
@@ -225,4 +221,55 @@
         get { return base.Size; }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Sprite name of the building icon, inactive while the building is not built
+    /// </summary>
+    /// <param name="building">Building for counter</param>
+    private static string GetIconPath(Building building)
+    {
+        return string.Format("{0}Icon{1}", building.KeyName, building.Level > 0 ? string.Empty : "Inactive");
+    }
+
+    /// <summary>
+    /// Whether the region is not the player's home region
+    /// </summary>
+    /// <param name="regionId">Region id</param>
+    private static bool IsOuterRegion(int regionId)
+    {
+        return Regions.Instance.Home.Id != regionId;
+    }
+
+    /// <summary>
+    /// Increases the real player's achievement progress by one
+    /// </summary>
+    /// <param name="name">Achievement name</param>
+    private static void IncreaseAchievement(string name)
+    {
+        AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement(name), 1);
+    }
+
+    /// <summary>
+    /// Increases the achievement progress unless the building is the home region's own instance
+    /// </summary>
+    /// <param name="building">Built building</param>
+    /// <param name="homeBuilding">Home region's building of the same type</param>
+    /// <param name="name">Achievement name</param>
+    private static void IncreaseAchievementOutsideHome(Building building, Building homeBuilding, string name)
+    {
+        if (building != homeBuilding)
+            IncreaseAchievement(name);
+    }
+
+    /// <summary>
+    /// Raises the session's maximum oil derrick level to the building's level
+    /// </summary>
+    /// <param name="building">Oil derrick</param>
+    private static void UpdateMaxOilDerrickLevel(Building building)
+    {
+        GameSession.Current.MaxOilDerricsLevel = Mathf.Max(GameSession.Current.MaxOilDerricsLevel, building.Level);
+    }
+    #endregion
 }
